AI condition configs can test "less", "at most", "equal", "greater" and "at least", but not "not equal". A config wanting "fire unless exactly two allies are alive" has no way to say it, and any compareType above 4 silently passes. Support a not-equal comparison without renumbering existing configs.

The condition's `_compareType` is a plain cast of `config.compareType` to `eCompareType`, which has five members, 0 for Less through 4 for GreatEqual. `Compare` switches on those five. Any other integer falls to the empty `default` branch and keeps `ret = true`, so the comparison always passes. That leaves "not equal" inexpressible. RoleCountCondition, RountCountCondition and AttributeCondition all route through `Compare`, and each of them could use it, for example to pick a skill unless exactly N targets remain.

I append `NotEqual` as the sixth member, so it has value 5, and add a matching case in `Compare` that tests `current != target`. Appending rather than inserting matters because configs store these numbers. Slotting it next to `Equal` would shift Great and GreatEqual and silently change every existing config that uses them. I considered adding a separate negate flag to the config instead. That would change the config's stored format and touch the loader, while a new enum value needs no change anywhere else. The enum's doc comment currently says 4 is the last meaningful value. It has to say 5 now, and that other integers still make `Compare` return true.

Here is an example with compareType 5, absolute valueType and value 2, evaluated by RoleCountCondition. With three roles chosen by A, the present code falls to `default` and returns true, and the new code computes 3 != 2 and also returns true. With exactly two roles, the present code still returns true, while the new code computes 2 != 2 and returns false, which is the wanted behaviour. Configs that really used 5 as a "don't care" value would change meaning. That seems unlikely to be intentional, but it is worth checking the config tables.

The operands are floats, so `!=` has the same exactness as the existing `==` for Equal. RoleCountCondition and RountCountCondition pass integer counts, and `GetRealTarget` truncates to an int before returning, so this is consistent with Equal. A test should run the existing RoleCount case with compare 5 and check both sides: it fails when the count equals the value and passes when it differs. The test should also confirm that an out-of-range value such as 6 still passes.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Cast from config.compareType, so 0 means Less through 4 for GreatEqual; other integers make
-    /// Compare return true.
+    /// Cast from config.compareType, so 0 means Less through 4 for GreatEqual and 5 for NotEqual;
+    /// other integers make Compare return true. New members go at the end so stored numbers keep
+    /// their meaning.
     /// </summary>
     public enum eCompareType
     {
@@ -71,7 +72,11 @@
         LessEqual,
         Equal,
         Great,
-        GreatEqual
+        GreatEqual,
+        /// <summary>
+        /// 不等于
+        /// </summary>
+        NotEqual
     }
 
     /// <summary>
@@ -249,6 +254,9 @@
                 case eCompareType.GreatEqual:
                     ret = current >= target;
                     break;
+                case eCompareType.NotEqual:
+                    ret = current != target;
+                    break;
                 default:
                     break;
             }
